Animations can already override an attack's knockback frame by frame, but nothing else. A multi-stage swing that should hit harder or stun longer on its final frames has to be split into separate attack definitions, each needing its own SetAttack call. Animations should also be able to override the hitbox's damage and stun time while an attack runs. When such an override is switched off again, the hitbox should go back to the running attack's own damage and stun, so a boosted frame never carries over into the rest of the swing.

Today the hitbox receives its target effects in two ways. UpdateHitbox runs once from StartAttack and copies damage (floored with Mathf.FloorToInt), stunTime, knockback, knockbackTime, knockbackFromCenter, hitStop and useGlobalHitstop from the chosen Attack into the Hitbox. After that, while isActive is true, CheckOverrides runs every physics step. The only thing it can replace is knockback and launchTime, and only when overrideKnockback is set. The public fields under "Animation Overrides" are what an animation clip keys, and they cover knockback alone.

So an animator who wants the last frames of a swing to deal more damage or stun longer has no way to do it. The only option is another entry in attacks and another SetAttack from gameplay code. That route also reruns StartAttack, which reapplies the lunge or the one-second zero hold of a delayLunge attack. That is far too heavy for what is really a per-frame tweak to the same swing.

I want to follow the existing pattern. I'll add overrideDamage with a damage value and overrideStun with a stunTime value to the "Animation Overrides" header, and apply them in CheckOverrides next to the knockback override. Putting them anywhere else would split the animation-driven behaviour over two places. A parameter on SetAttack would not help either, because the whole point is that the value changes mid-attack without a restart. The damage override goes through Mathf.FloorToInt, just as UpdateHitbox treats the attack's damage, so 2.9 still becomes 2. The stun value goes straight into hitBox.stunOverride, as the attack's stunTime does.

One difference from the knockback override is deliberate. When overrideKnockback goes back to false, CheckOverrides simply stops writing, and the hitbox keeps the overridden knockback until the next StartAttack. For damage I don't want that. A boosted final frame that stays in place because the clip turned the flag off would make any later contact in the same swing hit harder than the definition says. So when either new override is off, CheckOverrides writes the running attack's own damage or stunTime back. While the flag stays off, that rewrite is the same value UpdateHitbox already copied, so attacks that never use the override behave exactly as before. I'm leaving the knockback branch alone, because changing when its values revert would alter existing attacks' behaviour, and the task doesn't ask for that.

The fallback needs the running attack, and I take care not to introduce a new failure. CheckOverrides runs whenever isActive is true, and isActive is public, so it can be true before any SetAttack. activeAttack is never initialised to -1, so it starts at 0 until FixedUpdate resets it while inactive. Calling GetActiveAttackInfo there could index an empty attacks array. I therefore resolve the attack only when activeAttack lies inside the array. Otherwise I skip the fallback and apply only explicit overrides, since there is nothing to revert to.

An example: an attack with damage 2.9 and stunTime 0.5 starts. Today the hitbox holds damage 2 and stun 0.5 for the whole swing, whatever the animation does. With the change, if the clip sets overrideDamage true with damage 5 and overrideStun true with stunTime 1.2 on its last frames, the next physics step sets hitBox.damage to 5 and stunOverride to 1.2. When the clip clears overrideDamage again, the following step writes 2 back, while stun stays 1.2 for as long as overrideStun is set.

Nothing outside the class needs to change. SetAttack, EndAttack, Hit, PlayWhiff, Lunge and GetHitbox keep their signatures. RogueZahra's check of Player.player.CanDamage(atkCon.GetHitbox()) simply sees whatever damage is current. The overrides take effect from the first physics step after they are set, the same timing the knockback override already has. The header comment and the CheckOverrides comment need updating to mention the new overrides and the fallback.

A test should pin down a few things. With overrideDamage on and damage 5, the hitbox reports 5 after a FixedUpdate. Turning it off restores the floored attack damage. overrideStun behaves the same way for stunOverride. With isActive true and an empty attacks array, a FixedUpdate does not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives Rogue Zahra's melee attacks from a named list of attack definitions. SetAttack finds an
  * attack by name, and StartAttack makes it active, applies its lunge and copies its target effects
- * into the sibling Hitbox. While an attack is active, FixedUpdate reapplies any knockback override
- * each physics step. Hit, PlayWhiff and Lunge read the active attack for landed hits, swing
+ * into the sibling Hitbox. While an attack is active, FixedUpdate reapplies any knockback, damage
+ * or stun override each physics step; damage and stun fall back to the attack's own values when
+ * their override is off. Hit, PlayWhiff and Lunge read the active attack for landed hits, swing
  * effects and movement. EndAttack clears it and switches the collider off; activeAttack is -1 when
  * nothing runs, and GetActiveAttackInfo then returns null.
  */
@@ -43,6 +44,10 @@
     public bool overrideKnockback;
     public Vector2 knockback = Vector2.zero;
     public float knockbackTime;
+    public bool overrideDamage;
+    public float damage;
+    public bool overrideStun;
+    public float stunTime = 0.5f;
     private int activeAttack;
     /// <summary>
     /// Cached from RogueZahra.instance on the first FixedUpdate; the other methods use it without a
@@ -142,6 +147,20 @@
         if (overrideKnockback) {
             hitBox.knockback = knockback;
             hitBox.launchTime = knockbackTime;
+        }
+
+        // Damage and stun go back to the running attack's own values once their override is
+        // switched off, so a boosted frame does not carry over into the rest of the swing.
+        Attack curAtk = activeAttack >= 0 && activeAttack < attacks.Length ? attacks[activeAttack] : null;
+        if (overrideDamage) {
+            hitBox.damage = Mathf.FloorToInt(damage);
+        } else if (curAtk != null) {
+            hitBox.damage = Mathf.FloorToInt(curAtk.damage);
+        }
+        if (overrideStun) {
+            hitBox.stunOverride = stunTime;
+        } else if (curAtk != null) {
+            hitBox.stunOverride = curAtk.stunTime;
         }
     }
 
